The help window shows the whole help file in one read-only box, and the only way to reach a topic is to scroll and read. Please make the help text searchable from inside that window. The user types a word and steps through its occurrences, ignoring upper and lower case and starting again from the top after the last one. The current occurrence should be clearly highlighted and scrolled into view, and a word that does not occur should be reported. Searching should be possible from the keyboard alone. The help file, the window title and opening help stay as they are.

Today the help window is a bare form with a single multiline, read-only text box that fills it. The box has a vertical scroll bar, is not a tab stop and holds the help file's text. Nothing in the window reacts to a word the user is looking for. Someone who opens help to read about one operation has to scroll through everything, and the longer the file grows the less useful the window is.

The need is small and local, so I want to keep the window and the plain text box and put a search bar above the text: a label, an input box and a button that moves to the next occurrence. Opening the file in an external editor with its own search would be the other route, but the method's own summary says that starting a document through its associated program does not work under Mono. That is evidently why the window exists, so the search belongs inside it.

I prefer selecting the match in the existing TextBox to switching to a RichTextBox with coloured hits. Selection already gives a highlight, a position to continue from and, with ScrollToCaret, a way to bring the match into view. One detail matters here: a TextBox hides its selection when it loses focus, and during a search the focus sits in the input box or on the button. HideSelection therefore has to be false on the help box, otherwise a hit scrolls into view with nothing marked.

Where each search starts needs some care. The obvious rule is to start after the current selection, but that goes wrong when the user refines the word. I start at the beginning of the selection, and step past it only if the selected text already equals the keyword. Because the selection itself is the state, there is no separate position to keep, and clicking somewhere in the help text naturally makes the next search continue from there.

Take a help text of two lines, 停电 and 停电计划, joined by a carriage return and line feed. The present window just displays them. With the new bar, searching 停电 first selects position 0 with length 2. Pressing again finds the selection equal to the keyword, starts at 2 and selects position 4. A third press starts at 6, finds nothing up to the end, searches again from the top and returns to position 0.

The refinement case shows why the start rule matters. If the user searches 停 twice, the selection is at position 4 with length 1. Changing the word to 停电 then starts at 4, because 停 and 停电 differ, and the match under the user's eyes is extended in place. Always starting after the selection would begin at 5, miss it and jump back to position 0. Comparison is ordinal and ignores case, so sum finds SUM, and no culture rule can make the match length differ from the keyword length that I select.

An empty keyword is the awkward input, since IndexOf reports an empty string as found wherever it starts. Rather than test for it in several places, I keep the button disabled until the input box holds something. Enter is routed through the form's AcceptButton and F3 through PerformClick on the same button, so every way of searching respects that state. Ctrl+F returns to the input box and selects the old word, ready to be typed over.

When the word is nowhere in the text, the search returns false and a warning names the word, through the same MessageUtil.ShowWarning call the program already uses for messages of this kind. The selection is left alone in that case, so the user does not lose the place. Wrapping from the end to the top is silent; with a single occurrence the button simply selects the same one again, which I think is acceptable for a help text of this kind.

Layout has one trap. Docked controls are laid out starting from the last one in the collection, so the filling text box has to be added first and the bar after it, or the text would run underneath the bar. The same order applies inside the bar, where the input box fills what the label and button leave. Keeping the help box as the form's first direct child also means code that reaches it that way, if any exists, still gets it. The client height grows by the height of the bar, so the reading area keeps its 560 by 420.

One visible difference is keyboard focus. The help box is not a tab stop, so the input box becomes the first place the focus can land when the window opens. That is what I want, since a word can be typed at once, but scrolling the text with the keyboard means clicking into it first. The window remains modeless and each call still opens a separate one; every window gets its own controls and its own selection, so two open help windows do not disturb each other.

No caller has to change, because Help keeps its signature and returns as soon as the window is shown. The menu entry that opens it is probably in the main form, and it needs no knowledge of the search. The summary on Help should mention searching, as it is the description a maintainer reads first.

A test can open help, pick the form up from Application.OpenForms and drive it through the input box and the button, which I name so they can be looked up. It should pin down that the button is disabled for an empty word, that repeated presses advance and then wrap to the first occurrence, that case is ignored, and that a longer word beginning at the current selection is found there. The not-found path shows a message, so whether it can be tested unattended depends on how MessageUtil behaves in the test project, which still has to be checked.

@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// 打开程序目录下的帮助文件(Help\EDNMS.txt), 在帮助窗口中显示
+        /// 打开程序目录下的帮助文件(Help\EDNMS.txt), 在帮助窗口中显示, 可按关键字查找
+        /// (回车或F3查找下一个, Ctrl+F回到关键字输入框)
         /// (Mono下Process.Start不能用关联程序打开文档)
         /// </summary>
         public void Help()
@@ -261,18 +262,109 @@
             txtHelp.ReadOnly = true;
             txtHelp.ScrollBars = ScrollBars.Vertical;
             txtHelp.TabStop = false;
+            // The focus stays in the search bar while searching, so the selected match must remain
+            // visible without it.
+            txtHelp.HideSelection = false;
             // Setting Lines rejoins the file's lines with the platform newline, so the multiline
             // box shows each line separately whatever the file's line endings.
             txtHelp.Lines = File.ReadAllLines(helpFile);
+            TextBox txtFind = new TextBox();
+            Button btnFind = new Button();
+            Panel searchPanel = CreateHelpSearchPanel(txtHelp, txtFind, btnFind);
+            // Docking starts from the last control added, so the filling text box goes in first.
             helpForm.Controls.Add(txtHelp);
-            helpForm.ClientSize = new System.Drawing.Size(560, 420);
+            helpForm.Controls.Add(searchPanel);
+            helpForm.ClientSize = new System.Drawing.Size(560, 420 + searchPanel.Height);
             helpForm.StartPosition = FormStartPosition.CenterScreen;
             helpForm.Text = "帮助";
+            // Enter and F3 both go through the button, so neither searches while it is disabled.
+            helpForm.AcceptButton = btnFind;
+            helpForm.KeyPreview = true;
+            helpForm.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F3)
+                {
+                    btnFind.PerformClick();
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.F)
+                {
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Show is modeless, so this returns at once and each call opens another help window.
             helpForm.Show();
         }
 
         /// <summary>
+        /// 建立帮助窗口顶部的查找栏
+        /// </summary>
+        /// <param name="txtHelp">显示帮助文字的文本框</param>
+        /// <param name="txtFind">关键字输入框</param>
+        /// <param name="btnFind">查找下一个的按钮</param>
+        private static Panel CreateHelpSearchPanel(TextBox txtHelp, TextBox txtFind, Button btnFind)
+        {
+            Label lblFind = new Label();
+            lblFind.Text = "查找：";
+            lblFind.Width = 48;
+            lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblFind.Dock = DockStyle.Left;
+            txtFind.Name = "txtFind";
+            txtFind.Dock = DockStyle.Fill;
+            btnFind.Name = "btnFind";
+            btnFind.Text = "查找下一个";
+            btnFind.Width = 90;
+            // There is nothing to search for until a keyword is typed.
+            btnFind.Enabled = false;
+            txtFind.TextChanged += delegate { btnFind.Enabled = txtFind.Text.Length > 0; };
+            btnFind.Click += delegate
+            {
+                if (!SelectNextInHelp(txtHelp, txtFind.Text))
+                {
+                    MessageUtil.ShowWarning("帮助中没有找到：" + txtFind.Text);
+                }
+            };
+
+            Panel searchPanel = new Panel();
+            searchPanel.Height = btnFind.Height;
+            searchPanel.Dock = DockStyle.Top;
+            btnFind.Dock = DockStyle.Right;
+            searchPanel.Controls.Add(txtFind);
+            searchPanel.Controls.Add(btnFind);
+            searchPanel.Controls.Add(lblFind);
+            return searchPanel;
+        }
+
+        /// <summary>
+        /// 选中帮助文字中的下一处关键字(不分大小写), 到末尾后从头再找; 没有则返回false
+        /// </summary>
+        private static bool SelectNextInHelp(TextBox txtHelp, string keyword)
+        {
+            // Step past the selection only if it is already this keyword, so that a longer keyword
+            // can still match at the current place.
+            int start = txtHelp.SelectionStart;
+            if (string.Equals(txtHelp.SelectedText, keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                start += txtHelp.SelectionLength;
+            }
+            string text = txtHelp.Text;
+            int index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            txtHelp.Select(index, keyword.Length);
+            txtHelp.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
         /// 关于: 产品名称和版本
         /// </summary>
         public void About()
